InitializeUI for the mouse-and-dongle bundle is one long run of near-duplicate steps. Each device's six identity strings are read into loose locals. The shared Common.updateInfo is rebuilt three times from hand-copied constructor calls, and the firmware-version pair is applied twice. The bootloader-and-updater pairing is also written out twice. Any future change to how a device's update info or updater is built has to be repeated by hand in each copy, and the copies can drift apart without anyone noticing. I want each of these steps written once and reused for both devices. The wizard must behave exactly as it does now: same calls, same order, same forms, same final shared update info.

Today InitializeUI does the whole bundle setup inline. It creates the mouse's native wrapper and pulls VID, PID, bootloader VID, bootloader PID, interface and product name into six locals. It then builds an UpdateInfo from them with the packet size 8 and page size 0x200, calls SetDeviceAndFirmwareInfo, and stamps the firmware versions 1.03 and 1.02 onto it. The dongle later goes through a similar sequence with its own six locals, calling SetDeviceDongleAndFirmwareInfo and not stamping the versions. At the end the mouse's UpdateInfo is built a third time and the versions are stamped a second time.

The weakness is repetition, not a wrong result. The mouse's UpdateInfo constructor call exists twice with all eleven arguments spelled out. Only the ordering comments explain why it has to be rebuilt at all. If someone later changes the packet size argument, or adds a flag, in the first copy and forgets the restore copy, the first form would open with update info that differs from what the mouse was configured with. Nothing in the code would flag that.

The dongle copy is worse in one respect. It deliberately passes the mouse's productName rather than dongleProductName, and that choice is buried in the middle of a long argument list. A single place that builds update info, with the product name as an explicit separate argument, makes that decision visible at the call site instead of hidden in position six of a constructor.

I also want one place for reading identity. The six getters are called in a fixed order: VID, PID, BLVID, BLPID, device MI, product name. They are called once per device. A small private nested type that takes a DLL_Interface and reads the six values in that same order in its constructor keeps the native call sequence unchanged. It also replaces twelve locals with two objects. It is private and nested because nothing outside this context needs it, and other contexts may have their own idea of what a device reports.

For the shared info I split the work into two helpers instead of one. One replaces Common.updateInfo with a fresh UpdateInfo for a given identity and product name. The other stamps FIRMWARE_VERSION and FIRMWARE_VERSION_OLD onto whatever Common.updateInfo currently is. In the mouse's first pass, SetDeviceAndFirmwareInfo runs after the UpdateInfo is created and before the versions are set. A single combined helper would either move that static call or force it inside the helper. I do not want to depend on whether SetDeviceAndFirmwareInfo reads Common.updateInfo. Keeping the two steps separate lets the mouse block keep exactly its present order. The dongle pass does not stamp versions today, so it only uses the first helper, and that stays so.

The bootloader pairing is the third repetition. Each device creates a BL_WinUSB from its state handler and wrapper, stores it in base.bootloader, and immediately passes base.bootloader by reference to a new DeviceUpdater. I move that into a method that takes the state handler and device by ref, assigns base.bootloader, and returns the updater. Forwarding the ref parameters aliases the same fields as before. The BL_WinUSB and DeviceUpdater constructors therefore receive references to this.mouseStateHandler and this.mouseDevice (or the dongle's) exactly as they do now, and base.bootloader is still the field handed over. After the dongle's call, base.bootloader still ends up holding the dongle's bootloader, just as today.

I considered pulling the whole mouse half and the whole dongle half into two methods. The forms are interleaved with the device setup, though. The bundle step-two form is added after the mouse's main form and before the dongle wrapper is even created, and KnockOutSysTray sits between the mouse's update info and its bootloader. Splitting at device boundaries would either move those calls or need awkward parameters. Keeping InitializeUI as the single place that shows the order, with the repeated mechanics factored out beneath it, reads better and preserves the sequence the comments describe.

What must not change is what callers observe. Startup runs the context through Application.Run, and the wizard tests construct it directly. Both still get seven forms in the same order with the same arguments. The mouse's forms and the finish form still use the mouse product name, now taken from the identity object and kept in the productName local so those lines stay as they are. The dongle's instruction and main forms still use the dongle's own product name. The first form is still shown and hooked to OnFormClosed.

As an example, consider a mouse wrapper that reports product name P, and the constants in the file: packet size 8, page size 512, protocol 2.5. Under the present lines, after construction Common.updateInfo is an UpdateInfo built from the mouse's four IDs, an empty string, P, 0, 8 and 512, with update version 1.03 and old version 1.02. Under the new lines the restore step calls the same helpers with the mouse identity and P, so Common.updateInfo ends up with exactly those values.

For the dongle, suppose its wrapper reports product name D. Today the intermediate UpdateInfo is built from the dongle's IDs with P, and D goes only to the two dongle forms. After the change the helper is called with the dongle identity and P explicitly, so the intermediate value is the same. SetDeviceDongleAndFirmwareInfo still receives the dongle's MI and 2.5.

One edge case is the timing of the dongle's native calls. Today the dongle's getters run after the bundle step-two form has been constructed. The identity object is created at the same point, right after DLL_DeviceDongle, so any side effect the native library has when queried keeps its position. The mouse's getters also all run before retrieveRegistry, as they do now, because the product name is the last value read and the registry call follows the whole read.

Comments have to follow the code. The note about base.bootloader being overwritten for the dongle moves with the new method, which now documents that the field keeps the latest bootloader until the next call. The note that the dongle info carries the mouse's product name stays next to the call that passes it. The restore comment still holds, since the mouse details and versions are put back before the first form opens.

A test should pin the end state and not the structure. After constructing the context, Common.updateInfo should carry the mouse's identifiers and product name, firmware version 1.03 and old version 1.02. The form list should have seven entries in the stated order, with the first one being the bundle intro. The dongle's main form should be built over a different updater than the mouse's. Those checks pass against the current code and should keep passing, which is the point of a restructuring like this.

@@ -33,6 +33,30 @@
         private ushort uPageSize = 0x200;
         private float fProtocolVer = 2.5f;
 
+        /// <summary>
+        /// The identity strings one device reports through its native wrapper, read once in the
+        /// order VID, PID, bootloader VID, bootloader PID, interface and product name.
+        /// </summary>
+        private sealed class DeviceIdentity
+        {
+            public readonly string VID;
+            public readonly string PID;
+            public readonly string BLVID;
+            public readonly string BLPID;
+            public readonly string MI;
+            public readonly string ProductName;
+
+            public DeviceIdentity(DLL_Interface device)
+            {
+                this.VID = device.GetVID();
+                this.PID = device.GetPID();
+                this.BLVID = device.GetBLVID();
+                this.BLPID = device.GetBLPID();
+                this.MI = device.GetDeviceMI();
+                this.ProductName = device.GetProductName();
+            }
+        }
+
         public appContextMambaEliteBundle()
         {
             Common.LogEnabled = true;
@@ -61,6 +85,25 @@
             base.deviceForms = new System.Collections.Generic.List<Form>();
         }
 
+        /// <summary>
+        /// Replaces the shared Common.updateInfo with one describing the given device. The product
+        /// name is passed separately because the dongle's info carries the mouse's product name.
+        /// </summary>
+        private void PublishUpdateInfo(DeviceIdentity identity, string productName)
+        {
+            Common.updateInfo = null;
+            Common.updateInfo = new UpdateInfo(identity.VID, identity.PID, identity.BLVID, identity.BLPID, "", productName, 0f, this.uDataPacketSize, this.uPageSize, false, false);
+        }
+
+        /// <summary>
+        /// Stamps the firmware versions onto whatever Common.updateInfo currently describes.
+        /// </summary>
+        private void ApplyFirmwareVersions()
+        {
+            Common.updateInfo.SetUpdateFirmwareVersion(base.FIRMWARE_VERSION);
+            Common.updateInfo.SetOldFirmwareVersion(base.FIRMWARE_VERSION_OLD);
+        }
+
         protected override void InitializeUI()
         {
             base.FIRMWARE_VERSION = 1.03f;
@@ -68,26 +111,19 @@
             // The mouse's identity strings come from the native library and feed both UpdateInfo
             // and SetDeviceAndFirmwareInfo.
             this.mouseDevice = new DLL_Device();
-            string mouseVID = this.mouseDevice.GetVID();
-            string mousePID = this.mouseDevice.GetPID();
-            string mouseBLVID = this.mouseDevice.GetBLVID();
-            string mouseBLPID = this.mouseDevice.GetBLPID();
-            string mouseMI = this.mouseDevice.GetDeviceMI();
-            string productName = this.mouseDevice.GetProductName();
+            DeviceIdentity mouse = new DeviceIdentity(this.mouseDevice);
+            string productName = mouse.ProductName;
             CLocalization.getInstance().retrieveRegistry(productName);
             Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
-            Common.updateInfo = null;
-            Common.updateInfo = new UpdateInfo(mouseVID, mousePID, mouseBLVID, mouseBLPID, "", productName, 0f, this.uDataPacketSize, this.uPageSize, false, false);
-            appContextDevice.SetDeviceAndFirmwareInfo(mouseVID, mousePID, mouseBLVID, mouseBLPID, mouseMI, "", "", 0f, this.fProtocolVer);
-            Common.updateInfo.SetUpdateFirmwareVersion(base.FIRMWARE_VERSION);
-            Common.updateInfo.SetOldFirmwareVersion(base.FIRMWARE_VERSION_OLD);
+            this.PublishUpdateInfo(mouse, productName);
+            appContextDevice.SetDeviceAndFirmwareInfo(mouse.VID, mouse.PID, mouse.BLVID, mouse.BLPID, mouse.MI, "", "", 0f, this.fProtocolVer);
+            this.ApplyFirmwareVersions();
             // Runs after the mouse's update info is set and before its bootloader is created; a
             // tray is stopped only if a process named SysTrayName is running.
             Common.KnockOutSysTray();
-            // base.bootloader is overwritten for the dongle below, so each updater is built while
-            // its own bootloader is the current value.
-            base.bootloader = new BL_WinUSB(ref this.mouseStateHandler, ref this.mouseDevice);
-            this.mouseUpdater = new DeviceUpdater(ref this.mouseStateHandler, ref this.mouseDevice, ref base.bootloader);
+            // base.bootloader is overwritten for the dongle below; CreateUpdater builds each
+            // updater while its own bootloader is the current value.
+            this.mouseUpdater = this.CreateUpdater(ref this.mouseStateHandler, ref this.mouseDevice);
             // The forms are added in display order: bundle intro, mouse instructions, mouse
             // update, bundle step two, dongle instructions, dongle update, finish.
             base.deviceForms.Add(new frmDeviceUpdaterStep1Bundle(productName, base.PRODUCT_IMAGE));
@@ -95,28 +131,19 @@
             base.deviceForms.Add(new frmDeviceUpdaterMain(ref this.mouseUpdater, ref this.mouseStateHandler, ref this.mouseDeviceListener, productName));
             base.deviceForms.Add(new frmDeviceUpdaterStep2Bundle(productName, base.PRODUCT_IMAGE));
             this.dongleDevice = new DLL_DeviceDongle();
-            string dongleVID = this.dongleDevice.GetVID();
-            string donglePID = this.dongleDevice.GetPID();
-            string dongleBLVID = this.dongleDevice.GetBLVID();
-            string dongleBLPID = this.dongleDevice.GetBLPID();
-            string dongleMI = this.dongleDevice.GetDeviceMI();
-            string dongleProductName = this.dongleDevice.GetProductName();
-            Common.updateInfo = null;
-            // This dongle info carries the mouse's product name; dongleProductName is used only
-            // for the dongle's forms.
-            Common.updateInfo = new UpdateInfo(dongleVID, donglePID, dongleBLVID, dongleBLPID, "", productName, 0f, this.uDataPacketSize, this.uPageSize, false, false);
-            appContextDevice.SetDeviceDongleAndFirmwareInfo(dongleVID, donglePID, dongleBLVID, dongleBLPID, dongleMI, "", "", 0f, this.fProtocolVer);
-            base.bootloader = new BL_WinUSB(ref this.dongleStateHandler, ref this.dongleDevice);
-            this.dongleUpdater = new DeviceUpdater(ref this.dongleStateHandler, ref this.dongleDevice, ref base.bootloader);
-            base.deviceForms.Add(new frmDeviceUpdaterStep1(dongleProductName, Properties.Resources.Mamba2012_dock));
-            base.deviceForms.Add(new frmDeviceUpdaterMain(ref this.dongleUpdater, ref this.dongleStateHandler, ref this.dongleDeviceListener, dongleProductName));
+            DeviceIdentity dongle = new DeviceIdentity(this.dongleDevice);
+            // This dongle info carries the mouse's product name; the dongle's own product name is
+            // used only for the dongle's forms.
+            this.PublishUpdateInfo(dongle, productName);
+            appContextDevice.SetDeviceDongleAndFirmwareInfo(dongle.VID, dongle.PID, dongle.BLVID, dongle.BLPID, dongle.MI, "", "", 0f, this.fProtocolVer);
+            this.dongleUpdater = this.CreateUpdater(ref this.dongleStateHandler, ref this.dongleDevice);
+            base.deviceForms.Add(new frmDeviceUpdaterStep1(dongle.ProductName, Properties.Resources.Mamba2012_dock));
+            base.deviceForms.Add(new frmDeviceUpdaterMain(ref this.dongleUpdater, ref this.dongleStateHandler, ref this.dongleDeviceListener, dongle.ProductName));
             base.deviceForms.Add(new frmDeviceUpdaterFinish(productName));
             // The mouse details and firmware versions go back into the shared updateInfo, so they
             // are current when the first form opens.
-            Common.updateInfo = null;
-            Common.updateInfo = new UpdateInfo(mouseVID, mousePID, mouseBLVID, mouseBLPID, "", productName, 0f, this.uDataPacketSize, this.uPageSize, false, false);
-            Common.updateInfo.SetUpdateFirmwareVersion(base.FIRMWARE_VERSION);
-            Common.updateInfo.SetOldFirmwareVersion(base.FIRMWARE_VERSION_OLD);
+            this.PublishUpdateInfo(mouse, productName);
+            this.ApplyFirmwareVersions();
             // Only the first form is shown and hooked to OnFormClosed, and currIdx records its
             // position in deviceForms.
             base.currForm = base.deviceForms.First<Form>();
@@ -124,5 +151,15 @@
             base.currForm.Closed += new EventHandler(this.OnFormClosed);
             base.currForm.Show();
         }
+
+        /// <summary>
+        /// Builds a WinUSB bootloader for the device and an updater over it. base.bootloader holds
+        /// the new bootloader when the updater is created, and keeps it until the next call.
+        /// </summary>
+        private DeviceUpdater CreateUpdater(ref StateHandler stateHandler, ref DLL_Interface device)
+        {
+            base.bootloader = new BL_WinUSB(ref stateHandler, ref device);
+            return new DeviceUpdater(ref stateHandler, ref device, ref base.bootloader);
+        }
     }
 }
